The service channel tells its callers too little about how an exchange with the server went. Sending the registration files and fetching the device's answers return nothing, whatever happened. Asking whether an answer for a connection key is waiting gives the same "no" when the server cannot be reached as when the office has not replied yet, and the update check is just as vague. After each of these operations, callers should be able to tell whether the channel was not ready, there was no connection, nothing was found, or the work was done. Existing calls must keep behaving as they do.

The channel has four operations that talk to the server: `SendInfFiles`, `ReceiveInfFiles`, `DeviceKeyAvailable` and `GetUpdates`. Each can end early for several quite different reasons, and all of those reasons collapse into a silent return or a plain `false`. The information exists for a moment inside each condition and is then dropped.

`DeviceKeyAvailable` is where this matters most. Its first condition is `!Enabled || !FtpService.Connect(GetRootDir())`, which returns `false`, and its last line returns `files != null && files.Length > 0`. Take the key "K17". If the connection fails, the answer is `false`. If the connection works and the file list is empty, the answer is also `false`. A person setting up a device needs to check the network in the first case and wait for the office in the second. The caller tests this result only for a negative answer, so today it has no way to choose between the two messages.

The two void methods are worse off, because even success is invisible. `SendInfFiles` skips the upload both when there are no matching files in LOG and when `Connect` returns false. `ReceiveInfFiles` returns quietly when the channel is disabled, when the device has no id yet, when there is no connection, and when the server has no answers for it. `GetUpdates` adds demo mode to the list of reasons for `false`, next to the ordinary case where no template needs updating.

The obvious alternative is to change the return types so that each method hands back a status. That breaks the callers: `DeviceKeyAvailable` is negated inside a condition, and the result of `GetUpdates` is returned directly by the communication handler. Out parameters or a second set of methods would duplicate the flow for the same information. I therefore keep every signature and return value and record the outcome in a read-only property, `LastResult`, which a caller can consult straight after the call if it cares.

The values come from the exits that the code already has. `NotReady` covers a disabled channel, demo mode in `GetUpdates`, and a missing device id in `ReceiveInfFiles`; in all three, no connection is even attempted. `NoConnection` means `Connect` returned false. `NothingFound` means there were no files to send, no answers on the server, or no newer templates. `Done` means the operation ran through with something to show for it. Separate values for demo mode and a missing id would be finer, but the caller can probably learn both from the configuration, and the short list is easier to handle.

There is also `None`, which is the state before any operation has run. I use it a second time on purpose. Every operation starts by going through `CheckReady`, which sets `None` when the channel is ready and `NotReady` when it is not. If a later call to the service throws before an outcome is recorded, the property then says that nothing was completed, instead of repeating the `Done` of the operation before. The exception itself still reaches the caller exactly as now, since I catch nothing.

Two small helpers keep this from being spelled out four times. `CheckReady` takes the precondition and returns it unchanged, and `ConnectChannel` wraps `FtpService.Connect`, recording `NoConnection` on failure. Order of evaluation needs care here. `GetRootDir()` is only called today once the channel is known to be enabled, and the short-circuit `||` after `CheckReady` preserves that. In `GetUpdates` the condition becomes `!demoModus && Enabled`, so `Enabled` is still not consulted in demo mode.

`SendInfFiles` needs a little restructuring, because its single condition mixes "no files" with "no connection". I split it: an empty file array records `NothingFound` and returns before any connection is made, so an idle device still does not contact the server. With two files such as 3_A.inf and 3_B.inf, the present code connects and uploads both names. The new code does the same and then records `Done`; if the connection fails, it uploads nothing, as before, and records `NoConnection`.

For "K17" the new behaviour is `false` with `NoConnection` when the server is unreachable, `false` with `NothingFound` when the list is empty or null, and `true` with `Done` when at least one file matches. The boolean is the same in every case, so the existing check of the connection key is unaffected. I treat a null list just like an empty one, because that is how the existing condition reads it. Whether `GetFileList` uses null to signal a failed listing still has to be checked; if it does, that case could get its own value later.

`Done` also has a limit worth knowing. `Upload` and `Download` are called as statements, so whatever they might return is ignored today and stays ignored. `Done` after sending therefore means that the call finished without an exception, not that the server confirmed each file. The same goes for the version report in `GetUpdates`: when it went out but no template is newer, the outcome is `NothingFound`, because the value describes the templates that the boolean is about.

`InstallUpdates` does not touch the property. It only passes on a notification inside the application and exchanges nothing with the server, so the outcome of the preceding operation remains readable after it. Since there is one property for the whole channel, a caller has to read it before starting the next operation. If the channel were used from several threads at once, the value could belong to another call; I expect the operations to run one after another, so I add no locking.

A test should use a stand-in service whose connection and file list can be controlled. It should pin the two negative cases of `DeviceKeyAvailable` against each other, the empty LOG folder that records `NothingFound` without a connection attempt, and the missing device id that yields `NotReady`. For `GetUpdates` it should cover demo mode, no newer templates and loaded templates, checking the boolean alongside the outcome. One more case belongs there: after a `Done`, an exception from the file listing must leave `None` behind.

@@ -8,6 +8,23 @@
 namespace JALVORO.Engine
 {
     /// <summary>
+    /// Ergebnis eines Vorgangs auf dem Dienstkanal
+    /// </summary>
+    internal enum ServiceChannelResult
+    {
+        /// <summary>Noch kein Vorgang gelaufen, oder der letzte brach mit einer Ausnahme ab</summary>
+        None,
+        /// <summary>Kanal abgeschaltet, im Demomodus gesperrt oder noch keine Geräte-Id vorhanden</summary>
+        NotReady,
+        /// <summary>Keine Verbindung zum Server</summary>
+        NoConnection,
+        /// <summary>Nichts zu senden, keine Antwort oder keine neueren Vorlagen vorhanden</summary>
+        NothingFound,
+        /// <summary>Dateien wurden gesendet, geladen oder gefunden</summary>
+        Done
+    }
+
+    /// <summary>
     /// Dienstkanal des FTP-Servers neben dem Datenkanal: Anmeldung neuer Geräte über .inf-Dateien
     /// (3_[Geräte-Id].inf hinauf, 0_[Geräte-Id]_*.inf mit der Gerätekonfiguration herunter),
     /// Meldung der installierten Version und die Updates der PDF-Vorlagen.
@@ -16,6 +33,11 @@
     {
         private readonly bool demoModus;
         private bool updatesLoaded;
+
+        /// <summary>
+        /// Ergebnis des letzten Vorgangs, z.B. um fehlende Verbindung und fehlende Antwort zu unterscheiden
+        /// </summary>
+        public ServiceChannelResult LastResult { get; private set; }
 
         private ModuleFtpChannelSrv(DbController cont, bool demoModus)
             : base(cont)
@@ -41,12 +63,21 @@
         /// </summary>
         public void SendInfFiles()
         {
-            if (!Enabled)
+            if (!CheckReady(Enabled))
                 return;
 
             var files = new DirectoryInfo(Path.Combine(DevInfo.Config.DataPath, "LOG")).GetFiles("3_*.inf");
-            if (files.Length > 0 && FtpService.Connect(GetRootDir()))
-                FtpService.Upload(files.Select(p => p.Name).ToArray());
+            if (files.Length == 0)
+            {
+                LastResult = ServiceChannelResult.NothingFound;
+                return;
+            }
+
+            if (!ConnectChannel(GetRootDir()))
+                return;
+
+            FtpService.Upload(files.Select(p => p.Name).ToArray());
+            LastResult = ServiceChannelResult.Done;
         }
 
         /// <summary>
@@ -54,12 +85,17 @@
         /// </summary>
         public void ReceiveInfFiles(string rootDir)
         {
-            if (!Enabled || string.IsNullOrEmpty(DevInfo.Config.DeviceId) || !FtpService.Connect(rootDir))
+            if (!CheckReady(Enabled && !string.IsNullOrEmpty(DevInfo.Config.DeviceId)) || !ConnectChannel(rootDir))
                 return;
 
             var files = FtpService.GetFileList("LOG", "0_" + DevInfo.Config.DeviceId + "_*.inf");
             if (files != null && files.Length > 0)
+            {
                 FtpService.Download(files, "*.inf");
+                LastResult = ServiceChannelResult.Done;
+            }
+            else
+                LastResult = ServiceChannelResult.NothingFound;
         }
 
         /// <summary>
@@ -67,11 +103,13 @@
         /// </summary>
         public bool DeviceKeyAvailable(string deviceKey)
         {
-            if (!Enabled || !FtpService.Connect(GetRootDir()))
+            if (!CheckReady(Enabled) || !ConnectChannel(GetRootDir()))
                 return false;
 
             var files = FtpService.GetFileList("LOG", "0_" + deviceKey + "_*.inf");
-            return files != null && files.Length > 0;
+            var available = files != null && files.Length > 0;
+            LastResult = available ? ServiceChannelResult.Done : ServiceChannelResult.NothingFound;
+            return available;
         }
 
         /// <summary>
@@ -79,7 +117,7 @@
         /// </summary>
         public bool GetUpdates(DbController cont, string username, string version)
         {
-            if (demoModus || !Enabled || !FtpService.Connect(GetRootDir()))
+            if (!CheckReady(!demoModus && Enabled) || !ConnectChannel(GetRootDir()))
                 return false;
 
             try
@@ -88,10 +126,14 @@
                 var loader = new FrmVersionLoader(cont, FtpService, DevInfo.Config.PdfVorlagenPath);
                 loader.LoadFrmFileList();
                 if (!loader.HasFilesToUpdate)
+                {
+                    LastResult = ServiceChannelResult.NothingFound;
                     return false;
+                }
 
                 loader.UpdateFrmFiles();
                 updatesLoaded = true;
+                LastResult = ServiceChannelResult.Done;
                 return true;
             }
             finally
@@ -111,5 +153,26 @@
             updatesLoaded = false;
             cont.InvokeNotifyChange(StdMessages.FORMTEMPLATE_CHANGED);
         }
+
+        /// <summary>
+        /// Beginnt einen Vorgang: setzt das letzte Ergebnis zurück und vermerkt, wenn die Voraussetzungen fehlen
+        /// </summary>
+        private bool CheckReady(bool ready)
+        {
+            LastResult = ready ? ServiceChannelResult.None : ServiceChannelResult.NotReady;
+            return ready;
+        }
+
+        /// <summary>
+        /// Verbindet mit dem Server und vermerkt eine fehlgeschlagene Verbindung
+        /// </summary>
+        private bool ConnectChannel(string rootDir)
+        {
+            if (FtpService.Connect(rootDir))
+                return true;
+
+            LastResult = ServiceChannelResult.NoConnection;
+            return false;
+        }
     }
 }
